Push Payment Allocation and Push Void are offered as available, with text saying the push will be queued to the Xero sidecar, even when there is no outbox to queue it in or when the invoice has no remote Xero invoice ID to act on. Neither push can work in those cases. Both actions should be unavailable when either prerequisite is missing, with a reason that names the gap. Requests that are already refused should keep the reason they get today, and fully equipped requests should stay available. This matters because users are otherwise offered an action that cannot be carried out.

The payment allocation and void checks both end by returning an available capability whose text starts with "Queue": "Queue payment allocation push to the Xero sidecar." and "Queue void/reversal push to the Xero sidecar." The comment above the payment allocation check says outright that the outbox and the remote invoice ID are not read there, and the void check's comment says they likewise play no part. So the result promises queueing without ever asking whether there is something to queue into.

The cause is a mismatch between the gates and the promise. The void comment speaks of three gates shared by both checks, and neither the outbox nor the remote ID is among them. The request already has a HasRemoteInvoiceId fact, and the payment comment names the outbox as a fact it skips, so the information arrives and is ignored. Those comments describe the omission but give no reason for it, so I read it as a gap and not as a deliberate rule.

The outbox case is the plainest. Take a request with HasRemoteInvoiceId true, HasTenantConnection true, HasTenantUrlOrDeepLinkPattern true, HasOutbox false, HasPostingSupport true, HasConflictCheck true, IsImportedSourceOnly false and IsPostedLocalInvoice true. Today PushPaymentAllocation comes back available with the queueing text. With the new gate it comes back unavailable with "Push Payment Allocation requires a sync outbox with idempotency." and the required capability "Xero outbox". PushVoid turns the same way, with its own wording.

The second case is the invoice itself. Keep that request but set HasOutbox to true and HasRemoteInvoiceId to false. Today PushVoid is available, although no Xero invoice is known that could be voided. Afterwards it is unavailable with "Push Void requires a remote Xero invoice ID, because only an invoice that exists in Xero can be voided there." and the capability "Remote invoice mapping". A payment allocation has the same dependency, since it has to be set against a particular remote invoice.

Someone could argue that a payment for an invoice not yet in Xero might wait in the outbox behind the invoice's own push. That would need ordering between queued operations, and nothing in the request expresses such a thing. The request holds plain yes/no facts, so the honest answer is to withhold the action until the remote ID is recorded. Once it is, the next evaluation offers the push without any further work, because the checks keep no state.

Where the new gates go matters, since each check returns at the first gap and names only that one. I place both directly before the available result, after posting support, tenant connection and conflict check. That way every request refused today still stops at the same gate with the same text, and only requests that are wrongly available change. Putting the outbox ahead of the conflict check would look tidier to some eyes, but a request missing both would then switch its reason for no real gain.

Between the two new gates, the outbox comes first. It is a fact about the installation, while the remote ID is a fact about a single invoice. If both are missing, mapping this one invoice still leaves nothing able to send, so the system-wide gap is the more useful thing to report. This also gives both actions the same predictable order, which lets the void comment go on describing itself by reference to the payment allocation check.

I consider pulling the two gates into a shared helper that takes the action name, and decide against it. Each check is written as a straight run of conditions with its own complete sentence as the reason, and the void and payment reasons for needing a remote ID really do differ. A helper would have to return an optional capability that both callers then test, which saves little and hides the order that the comments take care to spell out.

I also leave the imported and posted flags out of these two checks. A remote ID already shows that the invoice exists in Xero, whatever its local origin, and whether an imported invoice should accept payment or void pushes is a policy question these lines do not answer. Guessing at it would refuse more than the problem calls for. The comments therefore go on saying that those flags are not read, so the remaining rule stays visible to the next reader.

Several comments become false or incomplete and have to move with the logic. The payment allocation comment must stop claiming that the outbox and remote ID are ignored, and the void comment must speak of five gates instead of three. The opening comment gains the rule that no push is offered without an outbox, and the request's comment tells callers which actions depend on HasOutbox and HasRemoteInvoiceId. The signatures and the existing texts can stay as they are.

Callers will notice one thing: an installation without an outbox, or an invoice without a remote ID, loses the two actions it was shown before. That is the intended result. Any screen that reads the availability flags probably hides or disables the buttons on its own, and any test elsewhere that expects these pushes to be available while leaving HasOutbox or HasRemoteInvoiceId false has to be checked, since it would be pinning the faulty outcome.

Tests should start from a request with every prerequisite true and confirm that both pushes stay available with their current text. From there, turning off HasOutbox alone and then HasRemoteInvoiceId alone should each refuse both pushes with the matching capability, and turning off both should name the outbox. A further case with HasConflictCheck and HasOutbox both false should still name the conflict check, which pins the promise that existing refusals keep their reason.

@@ -4,6 +4,9 @@
  * bundles their outcomes. Each check tests its prerequisites in a fixed order and returns at the
  * first one missing, so an unavailable result names only that first gap. When every prerequisite
  * holds, the result is available and still carries a required capability and milestone.
+ * Queue Push, Push Payment Allocation and Push Void all go out through the sync outbox, so none
+ * of them is offered without one. Payment allocation and void also act on an invoice that is
+ * already in Xero, so they need its remote ID as well.
  */
 using Jalsavo.Application.Accounting;
 
@@ -123,8 +126,11 @@
 
     /// <summary>
     /// Local posting support is tested before any remote prerequisite, so a system lacking it
-    /// reports that gap even with no tenant connected. The outbox, remote invoice ID and imported
-    /// or posted flags are not read here.
+    /// reports that gap even with no tenant connected. The tenant connection and the conflict check
+    /// follow, then the outbox, and last the remote invoice ID. For example, with neither a
+    /// conflict check nor an outbox, the reason is the missing conflict check. With neither an
+    /// outbox nor a remote invoice ID, it is the missing outbox. The imported and posted flags are
+    /// not read here.
     /// </summary>
     private static XeroRemoteActionCapability EvaluatePushPaymentAllocation(XeroInvoiceActionCapabilityRequest request)
     {
@@ -149,6 +155,26 @@
             return XeroRemoteActionCapability.Unavailable(
                 "Push Payment Allocation requires remote state verification before push.",
                 requiredCapability: "Remote conflict check",
+                requiredMilestone: "Phase 8");
+        }
+
+        // The available result promises to queue the push, so there must be an outbox to hold it.
+        // This comes after the gates above so that a request they refuse keeps its reason.
+        if (!request.HasOutbox)
+        {
+            return XeroRemoteActionCapability.Unavailable(
+                "Push Payment Allocation requires a sync outbox with idempotency.",
+                requiredCapability: "Xero outbox",
+                requiredMilestone: "Phase 8");
+        }
+
+        // A payment is allocated against one particular remote invoice. An invoice that has not
+        // reached Xero yet has no ID to allocate against, even when it is posted locally.
+        if (!request.HasRemoteInvoiceId)
+        {
+            return XeroRemoteActionCapability.Unavailable(
+                "Push Payment Allocation requires a remote Xero invoice ID to allocate the payment against.",
+                requiredCapability: "Remote invoice mapping",
                 requiredMilestone: "Phase 8");
         }
 
@@ -159,8 +185,10 @@
     }
 
     /// <summary>
-    /// Uses the same three gates in the same order as the payment allocation check, with void and
-    /// reversal wording. The outbox, remote ID and invoice-state flags likewise play no part.
+    /// Uses the same five gates in the same order as the payment allocation check, with void and
+    /// reversal wording. An invoice that was never sent to Xero has no remote ID and so cannot be
+    /// voided there, however complete the integration is. The imported and posted flags likewise
+    /// play no part.
     /// </summary>
     private static XeroRemoteActionCapability EvaluatePushVoid(XeroInvoiceActionCapabilityRequest request)
     {
@@ -185,6 +213,25 @@
             return XeroRemoteActionCapability.Unavailable(
                 "Push Void requires remote state verification/conflict checks before push.",
                 requiredCapability: "Remote conflict check",
+                requiredMilestone: "Phase 8");
+        }
+
+        // As with payment allocation, the push is queued, so it cannot be offered without an
+        // outbox.
+        if (!request.HasOutbox)
+        {
+            return XeroRemoteActionCapability.Unavailable(
+                "Push Void requires a sync outbox with idempotency.",
+                requiredCapability: "Xero outbox",
+                requiredMilestone: "Phase 8");
+        }
+
+        // Without a remote ID there is no known Xero invoice for the void to act on.
+        if (!request.HasRemoteInvoiceId)
+        {
+            return XeroRemoteActionCapability.Unavailable(
+                "Push Void requires a remote Xero invoice ID, because only an invoice that exists in Xero can be voided there.",
+                requiredCapability: "Remote invoice mapping",
                 requiredMilestone: "Phase 8");
         }
 
@@ -197,7 +244,9 @@
 
 /// <summary>
 /// HasSupportedOperationalSyncAction defaults to false, so callers that leave it out get the strict
-/// Queue Push rules for imported and draft invoices.
+/// Queue Push rules for imported and draft invoices. HasOutbox must be true for any of the three
+/// push actions to be available. HasRemoteInvoiceId must be true for opening the invoice in Xero
+/// and for the payment allocation and void pushes, but not for Queue Push.
 /// </summary>
 public sealed record XeroInvoiceActionCapabilityRequest(
     bool HasRemoteInvoiceId,
